Reconnect waits for the connecting flag to clear by checking it every 100 ms, and that step is fixed. Once the wait has started, the only way out early is a close request. A caller that gives up, such as a shutting-down plugin or a user pressing cancel, still has to sit through the whole timeout. Callers should be able to choose how often the wait checks, and to abandon it through standard cancellation. The existing Reconnect(timeout) call should behave exactly as it does now for everyone who doesn't use either option.

Reconnect today raises the reconnecting event, starts a stopwatch and loops while the elapsed milliseconds are below timeout * 1000. On each pass it throws an ObsWebSocketException if closeRequested is set. Otherwise it sleeps with Task.Delay(100) while isConnecting is true, and breaks out as soon as the flag clears. After the loop it returns false if the flag is still set, and otherwise raises reconnected and returns true. Two things are hard-wired in that loop: the 100 ms step and the list of ways out. A caller has no handle on either.

The missing cancellation is the bigger gap. Suppose a caller passes timeout 5 and the connecting flag never clears. The loop then polls about fifty times and returns false only after roughly 5000 ms. If the caller lost interest after 1200 ms, say because the host is unloading the plugin, there is nothing it can do. closeRequested is internal state tied to closing the socket, not a per-call signal, so borrowing it to abort one wait would be wrong. The .NET answer for abandoning an async wait is a CancellationToken, and Task.Delay already accepts one. Passing the token to the delay lets a cancel take effect in the middle of a step instead of only at the next check.

The fixed step is the smaller gap. It is fine for a local connection. For a long timeout or a slow remote host, a caller may prefer fewer wake-ups, and a test may want a very short step. Because the step is a property of how this client polls rather than of one call, I make it an instance setting, ReconnectPollInterval, a TimeSpan that defaults to 100 ms. The default is set in the constructor next to the other shared state the constructor prepares. A per-call parameter would also work. But it would multiply overloads, and most callers would repeat the same value on every call.

For the signature I keep Reconnect(int timeout) exactly as callers know it and add Reconnect(int timeout, CancellationToken cancellationToken) beside it. The class implements IRequestClient, which probably declares the one-argument form. Adding an optional parameter to the existing method would no longer match that member, so an overload is safer. The one-argument form becomes a plain method returning Task<bool> that forwards CancellationToken.None. Its signature and result type stay the same, so awaiting callers and the interface are unaffected.

The new overload carries the old body with three changes. First, it checks the token once before raising reconnecting. An already cancelled token then throws OperationCanceledException without telling subscribers that a reconnect began, which would otherwise be a misleading pair of events. Second, it calls ThrowIfCancellationRequested at the top of each pass, right before the closeRequested check. Third, the delay becomes Task.Delay(reconnectPollInterval, cancellationToken). A cancel during the delay surfaces as TaskCanceledException, which derives from OperationCanceledException, so callers can catch the base type in both cases.

I put the token check before the closeRequested check on purpose. If both are set, the caller's own cancellation is the more specific reason, and it is the exception the caller is prepared for. When only closeRequested is set, the behaviour is unchanged: ObsWebSocketException with ConnectionClosedByHost. The existing comment says a close request ends the wait with an exception rather than a false result. It now says the same of a cancelled token, so it stays accurate.

With the defaults the behaviour is unchanged. With CancellationToken.None and a 100 ms interval, ThrowIfCancellationRequested never throws, and the delay is the same 100 ms, just expressed as a TimeSpan. The loop condition still compares against timeout * 1000, break still fires on the first pass when the flag is already clear, and the tail still returns false without raising reconnected on timeout. A cancelled wait throws, so it never reaches that tail. Neither event after the initial reconnecting is raised, and the comment above the tail says so.

The interval setter rejects zero and negative values with ArgumentOutOfRangeException. TimeSpan.Zero would turn the loop into a busy spin that yields only as much as a completed delay does. Negative spans other than the infinite sentinel make Task.Delay throw on the first pass that waits, and the infinite sentinel would hang the wait past the timeout. I also reject spans longer than int.MaxValue milliseconds, because Task.Delay refuses those too. Failing at the setter points at the mistake, not at a later Reconnect call.

One consequence of a configurable step is overshoot. The loop only re-checks elapsed time after a delay completes, so the final step can run past the timeout by up to one interval. With 100 ms that is negligible, which is why nobody had to think about it before. With a 2 s interval and a 1 s timeout, the wait lasts about 2 s. I could shrink the last delay to the remaining time, but that would move the final check for default callers too. I'd rather leave their timing untouched and document the bound in a comment at the delay and in the property's doc.

Two examples make the difference concrete. Take timeout 5, an interval left at the default, and a connecting flag that clears after 350 ms. Today the method polls four times and returns true at about 400 ms, raising reconnected, and the new code does the same. Now take timeout 5 with the interval set to 500 ms, a flag that never clears, and a token cancelled at 1200 ms. Today there is no way to pass the token: the wait polls until about 5000 ms and returns false. With the new overload, the delay that started at 1000 ms is cancelled at 1200 ms and the call throws TaskCanceledException. reconnected is not raised, and isConnecting is not touched.

Nothing else in the file has to follow. The import of System.Threading is needed for CancellationToken. The doc comment on the one-argument form is rewritten to mention the property, since the 100 ms figure it cited is now a default rather than a constant. The new overload gets its own summary describing the cancellation contract. Other partial files probably call Reconnect with a single argument; they keep compiling and keep their timing.

Tests should pin down the following. The one-argument call with defaults still returns true immediately when isConnecting is false, and false after the timeout when it stays true. A token cancelled before the call throws OperationCanceledException and raises no reconnecting. A token cancelled during a wait throws promptly, without waiting out the remaining interval, and raises no reconnected. closeRequested still produces ObsWebSocketException. Setting ReconnectPollInterval to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Newtonsoft.Json;
@@ -82,6 +83,8 @@
             { 5, "Event" },
             { 6, "Request" }
         };
+        // Reconnect polls at this step until a caller picks another one.
+        reconnectPollInterval = DefaultReconnectPollInterval;
     }
 
     #region Get Sources List
@@ -107,23 +110,63 @@
     #region Reconnect
 
     /// <summary>
+    /// Polling step used until a caller sets <see cref="ReconnectPollInterval"/>.
+    /// </summary>
+    private static readonly TimeSpan DefaultReconnectPollInterval = TimeSpan.FromMilliseconds(100);
+
+    private TimeSpan reconnectPollInterval;
+
+    /// <summary>
+    /// Time between two checks of the connecting flag while a reconnect waits. Defaults to 100 ms.
+    /// Only positive values up to the largest delay Task.Delay accepts are allowed, since a zero or
+    /// negative step would spin or fail inside the delay. The last step may run past the timeout by
+    /// up to one interval.
+    /// </summary>
+    public TimeSpan ReconnectPollInterval
+    {
+        get => reconnectPollInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect poll interval must be positive and at most int.MaxValue milliseconds.");
+            }
+            reconnectPollInterval = value;
+        }
+    }
+
+    /// <summary>
     /// The timeout is in seconds and is compared against milliseconds, so 5 allows about 5000 ms of
-    /// polling at 100 ms steps.
-    /// </summary>
-    public async Task<bool> Reconnect(int timeout)
-    {
+    /// polling at <see cref="ReconnectPollInterval"/> steps (100 ms unless changed).
+    /// </summary>
+    public Task<bool> Reconnect(int timeout)
+    {
+        return Reconnect(timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same wait as <see cref="Reconnect(int)"/>, but the caller can abandon it. A cancelled token
+    /// ends the wait with an <see cref="OperationCanceledException"/>, also while a poll step is in
+    /// progress, and raises no OnReconnected.
+    /// </summary>
+    public async Task<bool> Reconnect(int timeout, CancellationToken cancellationToken)
+    {
+        // An already cancelled token leaves before OnReconnecting is raised.
+        cancellationToken.ThrowIfCancellationRequested();
         reconnecting?.Invoke(this, EventArgs.Empty);
         var stopwatch = new Stopwatch();
         stopwatch.Start();
         while (stopwatch.ElapsedMilliseconds < timeout * 1000)
         {
-            // Checked on every pass, so a close request ends the wait with an exception rather
-            // than a false result.
+            // Checked on every pass, so a close request or a cancelled token ends the wait with an
+            // exception rather than a false result.
+            cancellationToken.ThrowIfCancellationRequested();
             if (closeRequested) throw new ObsWebSocketException(ObsWebSocketError.ConnectionClosedByHost);
 
             if (isConnecting)
             {
-                await Task.Delay(100);
+                // The last step may run past the timeout by up to one interval.
+                await Task.Delay(reconnectPollInterval, cancellationToken);
                 continue;
             }
 
@@ -132,7 +175,8 @@
             break;
         }
         // The loop also ends when the timeout runs out while the connecting flag is still set;
-        // that reports false and raises no OnReconnected.
+        // that reports false and raises no OnReconnected. A cancellation seen inside the loop
+        // throws and never gets here.
         stopwatch.Reset();
         if (isConnecting) return false;
         reconnected?.Invoke(this, EventArgs.Empty);
